The building-unlock bookkeeping in CityManager repeats one loop six times. Every Mark method and the upgrade-animation check fetch all building profiles and apply the same visible-root-line filter. Each then adds the id to the unanimated set and queues the popup. The resident and tourist record checks are copies that differ only in the condition type. Any change to the common filter or to how a match is recorded now has to be made six times, and the copies can drift apart. The unlock checks should share one code path. Which buildings get marked and which popups appear must stay exactly as today.

The class has a family of methods that all answer the same question: which building lines did the player just unlock, so that they can be flagged as unanimated and announced with a popup. They are the exact-match MarkUnlockedBuildingsForCondition<T>(int), the range overload taking parameterMin and parameterMax, MarkedUnlockedBuildingsForFacebookConnect, MarkUnlockedBuildingsForResidents, MarkUnlockedBuildingsForTourists and CheckForBuildingUpgradeAnimationUnlocks. Each one calls GameProfile.Instance.GetAllProfiles<BuildingProfile>() and loops over the result. It tests IsRoot and !IsHiddenInMenu, all but CheckForBuildingUpgradeAnimationUnlocks also test !SilentUnlock, and each adds a method-specific condition and then b.Requirement.IsFulfilled(). On a match it runs UnlockedUnanimatedBuildings.Add and DisplayInfoPopup. Only the middle test really differs.

The cost is more than length. MarkUnlockedBuildingsForResidents and MarkUnlockedBuildingsForTourists are identical except for RecordPopulationCondition versus RecordTouristsCondition. Their window test, value > 0 && value < current && value > (current - gain), is written out twice. A threshold fix applied to one and not the other would leave residents and tourists behaving differently with no obvious reason. The same risk applies to the shared filter. If someone adds a new exclusion such as IsReward to the common criteria, six places have to agree.

There is one deliberate difference I must keep. CheckForBuildingUpgradeAnimationUnlocks does not test SilentUnlock, and its doc comment says so explicitly. A silent-unlock line whose BuildingUpgradedCondition names the upgraded profile and level is still marked today. The shared path therefore needs a way to skip the silent-unlock test for that one caller.

My plan is a private helper, MarkUnlockedBuildings. It takes a predicate over BuildingProfile and a bool allowSilentUnlock that defaults to false. It keeps the loop, the IsRoot and !IsHiddenInMenu tests, the silent-unlock test unless the flag is set, the predicate, and IsFulfilled last. On a match it does the add and the popup. Each public or private Mark method then shrinks to one call with a lambda holding only its own test. The upgrade-animation check passes true for the flag. The two record methods become one generic MarkUnlockedBuildingsForRecord<T>(current, gain) where T : ICondition. OnRecordResidentsChanged and OnRecordTouristsChanged call it with RecordPopulationCondition and RecordTouristsCondition.

I considered the obvious alternative the file suggests. I could fold the residents and tourists pair into a generic method and leave the other four loops alone. That removes one duplicate but leaves the shared filter copied five times, which is the larger hazard. I also considered a helper that returns the filtered profiles and lets each caller do its own add and popup. That would keep the add-and-popup pair duplicated, and that pair is exactly what defines "marked as unlocked". Passing the predicate in keeps the whole rule in one place.

The predicate type is System.Predicate<BuildingProfile>, written with its namespace. I do not add a using System directive, because the file calls Random.Range. With both System and UnityEngine imported, the name Random becomes ambiguous and UpgradeablesRefreshTimer would stop compiling. Writing the qualified name avoids that without touching anything else.

The generic record method relies on GetConditionByType<T>(-1) returning an int for any T : ICondition. That is how the exact-match and range overloads already use it with LevelCondition. RecordPopulationCondition and RecordTouristsCondition are already passed to that same call, so they probably satisfy the ICondition constraint too. That still has to be confirmed when compiling.

Evaluation order changes slightly in two places. The range overload currently computes val = b.Requirement.GetConditionByType<T>(-1) for every profile before looking at IsRoot. With the helper, the lookup runs only for visible, non-silent root lines. The upgrade-animation check currently looks up BuildingUpgradedCondition before IsRoot; now it does so after the root and visibility tests. These lookups are probably pure reads of the requirement, so only the amount of work changes, not the outcome. IsFulfilled still comes last everywhere, so it is never evaluated for a profile that fails the cheaper tests. That matches all the current loops.

Two behaviours of the loop are easy to lose and need to survive. The helper must add to UnlockedUnanimatedBuildings before calling DisplayInfoPopup, as every current loop does. A duplicate match must still queue the popup again, because only the set ignores duplicates. I move that note from the exact-match comment into the helper's doc comment so it stays true for all callers. The range overload's comment about the half-open range stays as it is, since that method's meaning does not change.

An example with the record window: a residents record change with current 500 and gain 100. Today MarkUnlockedBuildingsForResidents marks a visible, non-silent root line whose RecordPopulationCondition value is anything from 401 to 499, provided its requirement is fulfilled. Values 400 and 500 are excluded, and so is the -1 that GetConditionByType returns when the condition is absent. The new call MarkUnlockedBuildingsForRecord<RecordPopulationCondition>(500, 100) captures current and gain in the lambda and evaluates the same three comparisons. It therefore marks the same lines, 401 through 499.

An example for levels: OnPlayerLevelChanged with lastCollectedLevel 4 and level 6 calls the range overload with 5 and 7. Today a line needing level 5 or 6 qualifies and one needing level 7 does not. The lambda keeps val >= parameterMin && val < parameterMax, so the same lines are marked. A silent-unlock line needing level 5 is excluded both before and after. For the upgrade check with profileId 12 and level 3, a silent-unlock root line whose condition names building 12 at level 3 is marked today and still is, because that caller passes true.

Nothing outside the class sees a change. MarkUnlockedBuildingsForCondition, both overloads, and MarkedUnlockedBuildingsForFacebookConnect keep their names and signatures; SocialMenu calls the Facebook one through GameController.Instance.CityManager. The two methods I merge were private and only reached from the record handlers in this class. MarkCapacityIncreaseForLevel also loops over profiles, but it writes to CapacityIncreaseUnseen without a popup and has a different test. It is not an unlock mark, so I leave it alone rather than bend the helper around it.

Tests should pin down the boundaries the lambdas now carry. For the record window, thresholds of current - gain and current must be excluded and values just inside must be included, for both the resident and the tourist condition type. For the range overload, parameterMin must be included and parameterMax excluded. One test should check that a silent-unlock line is skipped by the Facebook and level paths but still marked by the building-upgrade path. Another should check that a hidden or non-root line is skipped everywhere, and that a line whose requirement is unfulfilled is never added or announced.

It is also worth one test showing that marking the same profile twice leaves one entry in the set but queues two popups. That is the current observable behaviour, and the shared helper must not quietly turn it into a single popup by checking the set first.

@@ -254,12 +254,12 @@
 
     private void OnRecordResidentsChanged(int current, int gain)
     {
-        MarkUnlockedBuildingsForResidents(current, gain);
+        MarkUnlockedBuildingsForRecord<RecordPopulationCondition>(current, gain);
     }
 
     private void OnRecordTouristsChanged(int current, int gain)
     {
-        MarkUnlockedBuildingsForTourists(current, gain);
+        MarkUnlockedBuildingsForRecord<RecordTouristsCondition>(current, gain);
     }
 
     /// <summary>
@@ -457,20 +457,8 @@
     /// <param name="parameter"></param>
     public void MarkUnlockedBuildingsForCondition<T>(int parameter) where T : ICondition
     {
-        // Exact match: a building qualifies when it is a visible root line without silent unlock,
-        // its T condition value equals the parameter, and its full requirement is met. Adding to
-        // the set ignores duplicates, but the popup is queued on every match.
-        List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
-
-        foreach (BuildingProfile b in all_profiles)
-        {
-            if (b.IsRoot && !b.SilentUnlock && !b.IsHiddenInMenu && b.Requirement.GetConditionByType<T>(-1) == parameter && b.Requirement.IsFulfilled())
-            {
-
-                UnlockedUnanimatedBuildings.Add(b.ProfileId);
-                DisplayInfoPopup(b);
-            }
-        }
+        // Exact match: a building qualifies when its T condition value equals the parameter.
+        MarkUnlockedBuildings(b => b.Requirement.GetConditionByType<T>(-1) == parameter);
     }
 
     /// <summary>
@@ -484,77 +472,56 @@
     {
         // The range is half-open: a value equal to parameterMax is not marked, while parameterMin
         // is.
+        MarkUnlockedBuildings(b =>
+        {
+            int val = b.Requirement.GetConditionByType<T>(-1);
+            return val >= parameterMin && val < parameterMax;
+        });
+    }
+
+    /// <summary>
+    /// Mark the buildings unlockable by Facebook Connect as active for the player
+    /// </summary>
+    public void MarkedUnlockedBuildingsForFacebookConnect()
+    {
+        // Matches any visible, non-silent root line whose requirement includes a
+        // Facebook-connected condition and is now fulfilled.
+        MarkUnlockedBuildings(b => b.Requirement.GetConditionByType<FacebookConnectedCondition>() != null);
+    }
+
+    /// <summary>
+    /// Marks the record-based unlocks for the record condition T, used for both residents and
+    /// tourists.
+    /// </summary>
+    private void MarkUnlockedBuildingsForRecord<T>(int current, int gain) where T : ICondition
+    {
+        // The threshold must be positive and lie strictly between the old record and the new
+        // one. Example: current 500 and gain 100 match values 401 to 499, while 400 and 500 are
+        // both excluded.
+        MarkUnlockedBuildings(b =>
+        {
+            int value = b.Requirement.GetConditionByType<T>(-1);
+            return value > 0 && value < current && value > (current - gain);
+        });
+    }
+
+    /// <summary>
+    /// Shared pass behind every unlock mark: walks all building profiles and keeps the visible
+    /// root lines, without silent unlock unless allowSilentUnlock is set, that satisfy matches and
+    /// whose full requirement is fulfilled. Each match is added to the unanimated set and its
+    /// popup is queued. Adding to the set ignores duplicates, but the popup is queued on every
+    /// match.
+    /// </summary>
+    private void MarkUnlockedBuildings(System.Predicate<BuildingProfile> matches, bool allowSilentUnlock = false)
+    {
         List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
 
         foreach (BuildingProfile b in all_profiles)
         {
-            int val = b.Requirement.GetConditionByType<T>(-1);
-
-            if (b.IsRoot && !b.SilentUnlock && !b.IsHiddenInMenu && val >= parameterMin && val < parameterMax && b.Requirement.IsFulfilled())
+            if (b.IsRoot && !b.IsHiddenInMenu && (allowSilentUnlock || !b.SilentUnlock) && matches(b) && b.Requirement.IsFulfilled())
             {
                 UnlockedUnanimatedBuildings.Add(b.ProfileId);
                 DisplayInfoPopup(b);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mark the buildings unlockable by Facebook Connect as active for the player
-    /// </summary>
-    public void MarkedUnlockedBuildingsForFacebookConnect()
-    {
-        // Matches any visible, non-silent root line whose requirement includes a
-        // Facebook-connected condition and is now fulfilled.
-        List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
-
-        foreach (BuildingProfile b in all_profiles)
-        {
-            if (b.IsRoot && !b.SilentUnlock && !b.IsHiddenInMenu && b.Requirement.GetConditionByType<FacebookConnectedCondition>() != null && b.Requirement.IsFulfilled())
-            {
-                UnlockedUnanimatedBuildings.Add(b.ProfileId);
-                DisplayInfoPopup(b);
-            }
-        }
-    }
-
-    private void MarkUnlockedBuildingsForResidents(int current, int gain)
-    {
-        List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
-
-        foreach (BuildingProfile b in all_profiles)
-        {
-            if (b.IsRoot && !b.SilentUnlock && !b.IsHiddenInMenu)
-            {
-                int value = b.Requirement.GetConditionByType<RecordPopulationCondition>(-1);
-
-                // The threshold must be positive and lie strictly between the old record and the
-                // new one. Example: current 500 and gain 100 match values 401 to 499, while 400
-                // and 500 are both excluded.
-                if(value >  0 && value < current && value > (current - gain) && b.Requirement.IsFulfilled())
-                {
-                    UnlockedUnanimatedBuildings.Add(b.ProfileId);
-                    DisplayInfoPopup(b);
-                }
-            }
-        }
-    }
-
-    private void MarkUnlockedBuildingsForTourists(int current, int gain)
-    {
-        List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
-
-        foreach (BuildingProfile b in all_profiles)
-        {
-            if (b.IsRoot && !b.SilentUnlock && !b.IsHiddenInMenu)
-            {
-                int value = b.Requirement.GetConditionByType<RecordTouristsCondition>(-1);
-
-                // Same strict window as for residents, applied to the record tourist threshold.
-                if (value > 0 && value < current && value > (current - gain) && b.Requirement.IsFulfilled())
-                {
-                    UnlockedUnanimatedBuildings.Add(b.ProfileId);
-                    DisplayInfoPopup(b);
-                }
             }
         }
     }
@@ -628,22 +595,13 @@
     /// </summary>
     private void CheckForBuildingUpgradeAnimationUnlocks(int profileId, int level)
     {
-        List<Profile> all_profiles = GameProfile.Instance.GetAllProfiles<BuildingProfile>();
-
-        foreach (BuildingProfile b in all_profiles)
+        MarkUnlockedBuildings(b =>
         {
             BuildingUpgradedCondition condition = b.Requirement.GetConditionByType<BuildingUpgradedCondition>();
-            if (condition != null && 
-                b.IsRoot && 
-                !b.IsHiddenInMenu &&
-                condition.buildingId == profileId && 
-                condition.buildingLevel == level && 
-                b.Requirement.IsFulfilled())
-            {
-                UnlockedUnanimatedBuildings.Add(b.ProfileId);
-                DisplayInfoPopup(b);
-            }
-        }
+            return condition != null &&
+                condition.buildingId == profileId &&
+                condition.buildingLevel == level;
+        }, true);
     }
 
     /// <summary>
